When a single object or rule in a metadata packet cannot be converted, the whole packet is lost. Every event in it disappears, including events that have nothing to do with the bad item, and the rule counters disappear with them. One malformed detection should not blank out everything else seen at that moment.

A bad object or rule should be logged and simply be absent from the events that refer to it, while those events and all others still come through. A failure while building events should also no longer cost the packet its counters. Healthy packets must convert as they do today.

The converter pairs events with objects and rules through two joins. Each join calls VAProcessor.GetObject or VAProcessor.GetRule inside its result selector, and ToDictionary forces the whole sequence at once. One throwing conversion therefore aborts the entire dictionary, not just the entry it belongs to. Execution never reaches the assignment to events, nor the later assignment to counters, because all of it sits in one try block. The header comment describes the outcome: the exception is logged and whatever was built so far, or empty arrays, is returned. For a failure in either map, nothing has been built yet.

Take a packet with event A on object 1, event B on object 2, and one rule that is not of type TrackingObjects, where GetObject throws for object 2. Under the present lines objectsMap is never completed, so the result holds zero events and zero counters, although A, its object and the counter are all sound. With the new lines objectsMap contains A only, the exception for object 2 is logged, and the result holds two events, A with its object and B with a null one, plus the one counter.

A null object or rule on an event is not a new state. An event whose id matches nothing is already missing from the map, and TryGetValue then yields null for it. So I treat a failed conversion exactly like a missing match, and anything that reads these events should probably cope already, since it has to handle unmatched ids today. Dropping the event would be the alternative, but the event itself is valid and still carries its own data, so losing it would only be a smaller version of the same fault.

The natural place for the isolation is where the conversion happens. The event projection already takes an error handler that logs, and I could move the GetObject and GetRule calls in there, but a failure would then hit the projection of the event as a whole rather than just one of its fields. Instead I give both maps one shared private helper. It joins by id, keeps the first match for each event, and only then converts, with a try and catch around each single conversion. The two joins are the same apart from types and selectors, so a generic method replaces both without repeating the error handling.

Keeping the join matters, because it preserves the present matching by id without my assuming anything about the id type. Keeping DistinctBy on the event before conversion preserves the rule that a repeated id uses the first object or rule. One subtlety follows: if that first match fails to convert, the event gets null and does not fall back to the second. A fallback would quietly attach a different object than the one a healthy packet would get. A second match that is never used is also no longer converted, so a fault in it cannot do harm.

Null lists stay harmless. A null VaObjects or VaRules is treated as empty, as it is now, and a null VaEvents gives an empty map instead of a null one, while the event projection still guards itself with its own null check. An object shared by several events is still converted once per event, so a bad one is logged once for each event that refers to it.

The counters need their own try block, since other exceptions can still escape while events are built. Closing the first block after the events and opening a second for the counters makes the two results independent. The visible side effect is that a null packet, which still gives an empty collection, is now logged twice, once per block. The signature of Convert does not change, so AnalyticsProcessor can keep passing it to Select as a method group.

Tests should pin down the packet above, the same case with a failing rule instead of an object, and a repeated object id where the first match wins. A packet with no faults should give the same pairing and counters as before. The header comment also has to change, because it promises a single shared outcome for any exception.

@@ -1,7 +1,8 @@
 /*
  * Turns one video analytics metadata packet into an event collection. Each event is paired with
- * its object and its rule by id, and rule counters other than object tracking are gathered. Any
- * exception is logged, and whatever was built so far, or empty arrays, is returned.
+ * its object and its rule by id, and rule counters other than object tracking are gathered. An
+ * object or rule that fails to convert is logged and left null on its events. Events and
+ * counters are built apart: an exception in one is logged and leaves only that array empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,10 @@
             var counters = new CommonCounter[] { };
             try
             {
-                // An event that two objects or rules match (a repeated id) keeps the first of each.
-                Dictionary<VAEvent, ObjectModel> objectsMap = meta.VaEvents?.Join(meta.VaObjects ?? new VAObject[] { }, e => e.ObjectId, o => o.Id,
-                        (e, o) => new { ev = e, obj = VAProcessor.GetObject(o) })
-                    .DistinctBy(i => i.ev).ToDictionary(i => i.ev, i => i.obj);
-                // Events whose rule id matches no rule are missing from this map, and the lookups
-                // below then leave the rule null; the same holds for objects.
-                Dictionary<VAEvent, RuleModel> rulesMap = meta.VaEvents?.Join(meta.VaRules ?? new VARule[] { }, e => e.RuleId, o => o.Id,
-                        (e, o) => new { ev = e, rule = VAProcessor.GetRule(o) })
-                    .DistinctBy(i => i.ev).ToDictionary(i => i.ev, i => i.rule);
+                // Events whose object or rule has no match, or fails to convert, are missing from
+                // these maps, and the lookups below then leave the object or rule null.
+                Dictionary<VAEvent, ObjectModel> objectsMap = MapEvents(meta.VaEvents, meta.VaObjects, e => e.ObjectId, o => o.Id, o => VAProcessor.GetObject(o));
+                Dictionary<VAEvent, RuleModel> rulesMap = MapEvents(meta.VaEvents, meta.VaRules, e => e.RuleId, o => o.Id, o => VAProcessor.GetRule(o));
                 events = meta.VaEvents?.Select(evnt =>
                     {
                         objectsMap.TryGetValue(evnt, out var obj);
@@ -52,6 +48,14 @@
                             rule, obj, VAProcessor.GetNumber(meta, evnt.ObjectId), evnt.Description, evnt.Time, evnt.Timestamp);
                     }, e => { LoggerEx.Log(e); })
                     .ToArray() ?? new EventModel[] { };
+            }
+            catch (Exception e)
+            {
+                LoggerEx.Log(e);
+            }
+
+            try
+            {
                 // Gives one counter per rule id; a null rule list leaves counters null, which the
                 // next check replaces with an empty array.
                 counters = meta.VaRules?.Where(i => i.RuleType != VARule.RuleTypes.TrackingObjects).Select(i => new CommonCounter(i.Id, i.Counter)).DistinctBy(i => i.RuleId).ToArray();
@@ -69,5 +73,30 @@
             // conversion time in UTC.
             return new EventModelsCollection(events, counters, new TypedCounter[] { }, DateTime.UtcNow, "", "", "", "");
         }
+
+        /// <summary>
+        /// Maps each event to the model of the first source with a matching id. A source that fails
+        /// to convert is logged, and only the events that refer to it are left out of the map.
+        /// </summary>
+        private static Dictionary<VAEvent, TModel> MapEvents<TSource, TId, TModel>(IEnumerable<VAEvent> events, IEnumerable<TSource> sources,
+            Func<VAEvent, TId> eventId, Func<TSource, TId> sourceId, Func<TSource, TModel> convert)
+        {
+            var map = new Dictionary<VAEvent, TModel>();
+            var pairs = (events ?? Enumerable.Empty<VAEvent>())
+                .Join(sources ?? Enumerable.Empty<TSource>(), eventId, sourceId, (ev, source) => new { ev, source })
+                .DistinctBy(i => i.ev);
+            foreach (var pair in pairs)
+            {
+                try
+                {
+                    map[pair.ev] = convert(pair.source);
+                }
+                catch (Exception e)
+                {
+                    LoggerEx.Log(e);
+                }
+            }
+            return map;
+        }
     }
 }
